When a migration fails, the chat message keeps only the converted error code. The raw result from the handler goes into the trace and is then lost, so a user who contacts support has no exact value to quote and must send logs or retype what is on screen. The message should offer the code name together with the raw hexadecimal result, worded as in the trace, and an action that copies that text to the clipboard. A busy clipboard must not break the message. The existing error value and the existing trace line must stay as they are. Placing the action in the view is separate work.

The constructor asks the handler for its result and passes it straight to GetMigrationFailedCode, which converts the integer to a ResultCode, traces both forms and returns only the enum. After that call the integer is gone. The object exposes Error and nothing else about the failure, so the one place where the exact number survives is the trace, and the person looking at the failed migration is the one who cannot get at it easily.

This matters because the enum name and the raw number do not carry the same information. ResultConverter probably maps some results onto shared members, and I have to check its rules before claiming more than that. Even if it maps every value one to one, support needs something that can be searched for in a log, and the trace writes the number in hexadecimal. A screen that shows only a name makes the user or the support engineer do the translation.

I want one string, built once in the constructor, that serves both the trace and the user. ErrorDetails holds the enum text, a space, and the raw result as 0x followed by upper-case hexadecimal digits. The trace line then becomes its existing prefix plus ErrorDetails. Because both come from the same property, what the user pastes into a support request is exactly the tail of the logged line, and the two cannot drift apart later.

Take a result of 255. Today the trace gets "MigrationFailed error: ", then whatever name the converter yields, then " 0xFF", and the object keeps just the enum. With the new lines the trace text is identical, and ErrorDetails holds the name followed by " 0xFF". For a negative result such as -2147467259, the X format prints the two's complement form, so the tail is 0x80004005. That is the form people normally search for, and a user could not easily derive it from a signed decimal.

An obvious alternative is to have the copy action call handler.GetResult() again and format the number on demand. I prefer not to, because the constructor reads the result once today and nothing here promises that a later read returns the same value. Keeping the integer in a local and formatting it at once leaves the single read in place and guarantees that Error and ErrorDetails describe the same failure. Another option is to let the view build the text from Error, but the view would then be missing the very number that is lost today.

With formatting moved out, GetMigrationFailedCode has little left to do: conversion is one call and tracing is another. I would rather put those two steps in the constructor, where the order is plain, and leave a small static FormatErrorDetails behind. It depends only on its two arguments, and it inherits the comment with the 0xFF example. Error still gets the value of ResultConverter.ConvertResultToEnum for the same integer, so anything built on Error, including the statistics data that the header comment mentions, receives what it receives now.

Copying goes through CopyErrorDetailsCommand, a DelegateCommand held in a get-only ICommand property just as FinishMigrationCommand is. The clipboard is the only part that can fail in ordinary use: it is shared between processes, and another program may hold it open at the moment of the click. Clipboard.SetText reports that as a COMException, which derives from ExternalException. Left uncaught, it would escape from a command handler on a screen that already reports a failure, which is a poor outcome for a convenience action.

So CopyErrorDetails catches ExternalException and traces its error code, and the user can simply click again. I catch that type and not Exception, because anything else, such as a call from a thread that is not STA, would be a programming mistake that ought to surface. An empty or null string is no concern, since the text always contains at least the 0x part. The trace uses TraceInformation, the level the class already uses. Copying touches neither the handler nor the scenario, so a user may copy the details any number of times before finishing.

The copied text is deliberately neutral: a code name and a number, with no sentence around it. That avoids a translated string and keeps anything about the user or the machine off the clipboard. The caption of the button belongs to the view, which still has to bind the new command and can show ErrorDetails beside it. Until then the members are simply available and the message behaves as before. The header comment needs a sentence about the new text, since it describes what the constructor keeps.

A test should construct the item with a handler that returns 255 and check that ErrorDetails equals Error.ToString() followed by " 0xFF", and that GetResult is called exactly once. A second case with -2147467259 should pin the 0x80004005 tail. Executing the copy command needs an STA thread; there the clipboard text should equal ErrorDetails, and FinishMigration on the handler should not have been called. The busy clipboard is harder to provoke reliably, so I would check that path by hand, with another process holding the clipboard open.

@@ -1,10 +1,13 @@
 /*
  * Chat message shown when a migration fails. The constructor converts the handler's raw integer
  * result into a ResultCode once. That Error value is used both for display and for the statistics
- * data attached to shown and click events. Finishing, either by the command or by closing the
- * window, calls Handler.FinishMigration, but only the command also completes the scenario.
+ * data attached to shown and click events. The raw result is kept next to the code name in
+ * ErrorDetails, a short text that the user can copy and that reads the same in the trace.
+ * Finishing, either by the command or by closing the window, calls Handler.FinishMigration, but
+ * only the command also completes the scenario.
  */
 using System;
+using System.Runtime.InteropServices;
 using NorveVia.Kis.BL.Contracts.HybridLicensing.Handlers;
 using NorveVia.Kis.UI.Chat.ViewModel;
 using NorveVia.Kis.UI.Common;
@@ -15,6 +18,7 @@
 using NorveVia.UI.Common.Statistic.UiEventStatistics;
 using NorveVia.UI.Common.Statistic.UiEventStatistics.EventModifier;
 using NorveVia.UI.Framework.Mvvm;
+using System.Windows;
 using System.Windows.Input;
 
 namespace NorveVia.Kis.UI.HybridLicenseActivation.Chat.Messages.Migration
@@ -31,7 +35,13 @@
             Func<IProductNameForTierProvider> productNameProvider)
             : base(handler, wizardViewModel, productNameProvider)
         {
-            Error = GetMigrationFailedCode(handler.GetResult());
+            // The raw result is read once, so the code and the details describe the same failure.
+            int result = handler.GetResult();
+            Error = ResultConverter.ConvertResultToEnum(result);
+            ErrorDetails = FormatErrorDetails(Error, result);
+            Tracer.TraceInformation($"MigrationFailed error: {ErrorDetails}");
+
+            CopyErrorDetailsCommand = new DelegateCommand(CopyErrorDetails);
 
             // The handler is told to finish the migration first, and then the scenario is
             // completed with true and false.
@@ -44,6 +54,18 @@
         }
 
         public ResultCode Error { get; }
+
+        /// <summary>
+        /// The code name and the raw result, worded exactly as in the trace, so that a text sent
+        /// to support can be found in the log.
+        /// </summary>
+        public string ErrorDetails { get; }
+
+        /// <summary>
+        /// Copies ErrorDetails to the clipboard. It does not finish the migration and can be
+        /// executed any number of times.
+        /// </summary>
+        public ICommand CopyErrorDetailsCommand { get; }
 
         public ICommand FinishMigrationCommand { get; }
 
@@ -77,14 +99,29 @@
             });
 
         /// <summary>
-        /// Logs the converted code next to the raw result in hexadecimal; for example, a result of
+        /// Puts the converted code next to the raw result in hexadecimal; for example, a result of
         /// 255 is written as 0xFF.
         /// </summary>
-        private ResultCode GetMigrationFailedCode(int result)
+        private static string FormatErrorDetails(ResultCode resultCode, int result)
         {
-            ResultCode resultCode = ResultConverter.ConvertResultToEnum(result);
-            Tracer.TraceInformation($"MigrationFailed error: {resultCode} 0x{result:X}");
-            return resultCode;
+            return $"{resultCode} 0x{result:X}";
+        }
+
+        /// <summary>
+        /// The clipboard is shared between processes and another one may hold it open. That failure
+        /// is only traced, because the user can simply try again.
+        /// </summary>
+        private void CopyErrorDetails()
+        {
+            try
+            {
+                Clipboard.SetText(ErrorDetails);
+                Tracer.TraceInformation("MigrationFailed error details copied");
+            }
+            catch (ExternalException exception)
+            {
+                Tracer.TraceInformation($"MigrationFailed error details not copied: 0x{exception.ErrorCode:X}");
+            }
         }
     }
 }
